Linked attribute IDs are the awkward part of the dimension options. They can only be supplied when the options are created, so existing options cannot gain, lose or drop any. Reading XML without the list into options already in use keeps the old IDs. The sign of a negative ID follows the machine's locale, and a malformed list fails without saying what is wrong. We want callers to be able to change the IDs at any time without touching collections they passed in, reads to replace them fully, locale-independent numbers, and format errors that identify the bad entry. The XML format must stay the same.

The linked attribute IDs have three meaningful states, and the code only half supports them. Null means that nothing is said about linked attributes, and the writer then leaves the XML attribute out. An empty collection is a statement of its own and is written as an empty attribute. A filled collection is written as a list. The summary on the property says "gets or sets", yet the setter is private, so after construction a caller has no supported way to move from one state to another.

That matters because the parameterless constructor has an empty body and leaves the property null. DimensionRequest creates its options in exactly that way in one place. Anyone holding such options who wants one linked attribute has to build a second instance with the other constructor and carry the remaining settings over by hand.

Changing the exposed collection directly is no real way out. It fails on null, and it also fails on options that come from XML. The reader wraps the result of Array.ConvertAll, an int array, in a Collection. A Collection over an array is read-only as far as Add and Remove go, so adding to it throws NotSupportedException. The branch for an empty attribute, by contrast, creates a Collection that can grow. Whether Add works therefore depends on what the XML happened to contain.

The simplest remedy is to make the setter public. I decide against that as the whole answer, because each caller would then have to deal with null, copying and duplicates alone. I prefer three small operations on the options: add a sequence of IDs, remove one ID, and reset to the unspecified state. They cover every move between the three states, and the property itself stays settable only from within the class.

The next question is what adding does to the collection that the caller handed to the constructor. It may be an array, which cannot grow, or a list that the caller goes on using. Copying it in the constructor would solve this, but it would also cut off any caller who relies on later changes to their own collection showing up in the options. So the constructor keeps what it is given, and both add and remove build a fresh collection and put it in place of the old one. The caller's object is never modified. The price is that someone who fetched the property earlier holds the former collection after a change, and the documentation has to say so.

Adding skips an ID that is already present and otherwise appends in order. It does not tidy up duplicates that came in through the constructor or the XML, since those are written out today and I have no reason to alter them. Adding an empty sequence to unspecified options yields an empty collection. That matches passing an empty collection to the constructor, and it gives callers a way to state "none" explicitly.

Removing takes out every occurrence of the ID, because an ID that is still in the list after a successful removal would be a surprise. It returns whether anything was found. When the last ID goes, the result is an empty collection, not null: the caller has narrowed the choice down to nothing, which differs from never having made one. Going back to unspecified is the job of the separate reset.

Adding also has to survive being handed the options' own collection. Because new entries go into a separate list while the argument is enumerated, that is harmless. With 4 and 9 present, adding the same collection again finds both IDs and ends with 4 and 9, and no enumeration is disturbed.

Reading needs attention for the same reason. SheetId and IncludeFilter are assigned from the element on every read, but the linked IDs are assigned only when their attribute exists. Suppose the options hold 7 and 8 and the element has no linkedAttributeIds attribute. Under the present lines the options still hold 7 and 8 afterwards, next to values from a different document. Under the new lines the property becomes null, which is what the element says. Once IDs can be changed freely on existing options, this kind of leftover becomes easier to run into. Reading into freshly created options gives null in this case both before and after.

The parsing moves into one helper that returns null for a missing attribute, an empty collection for an empty one, and otherwise one number per comma-separated item. The text "1, 2" gives 1 and 2 today and still does, since XmlConvert.ToInt32 accepts the leading space just as int.Parse does. The result now rests on a list, so it can also grow when someone works on the collection directly.

Malformed text keeps its exception type. For "1,,2" the middle item is empty, int.Parse throws FormatException, and its general message does not name the attribute. The helper catches that exception and throws a FormatException that names linkedAttributeIds, quotes the whole value and quotes the offending item, with the first exception kept inside. Quoting the whole value matters here, because an empty item alone tells the reader little. Skipping blank items would be more lenient, but it would silently accept input that is refused today, so I leave that alone. A number beyond the int range raises OverflowException now and continues to do so.

The locale question affects only the sign. Both string.Join over ints and int.Parse take the negative sign from the current culture. If a culture's negative sign is "~", the IDs 3 and -5 are written today as "3, ~5", which another machine probably cannot read. With XmlConvert on both sides the text is "3, -5" everywhere. Non-negative IDs produce the same text as before, and the separator of a comma and a space is untouched, so the stored form does not shift for ordinary cultures. The only text that can differ is one that was locale-specific to begin with.

Existing code should not notice much. AdaptiveAPI passes a new Collection built from a list, and the constructor takes it as before. What a caller can observe is the three new operations, the cleared IDs after reading an element without the attribute, the growable collection after a read, the more precise format message and the fixed sign. LINQ is needed for the formatting and System.Globalization for the message, so both namespaces have to be imported.

Tests should pin the three states through a round trip: null omits the attribute, empty writes an empty one, and 1 and 2 write "1, 2". They should add to options built from an array and check that the array is unchanged, remove the last ID and expect an empty collection, and read an element without the attribute into options holding 7 and 8. For errors, "1,,2" should give a FormatException whose message contains linkedAttributeIds, and an item of 99999999999 should still give OverflowException. One further test should write and read a negative ID under a culture with an unusual negative sign.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -10,6 +12,10 @@
     /// <summary>
     /// Represents additional options for retrieving dimension metadata.
     /// </summary>
+    /// <remarks>
+    /// Linked attribute IDs are either unspecified (<c>null</c>), explicitly empty, or a list of IDs.
+    /// Unspecified IDs are left out of the XML, while an empty collection is written as an empty attribute.
+    /// </remarks>
     public sealed class DimensionOptions : IXmlSerializable
     {
         #region Constants
@@ -28,6 +34,17 @@
 
         private const string LinkedAttributeIdsAttributeName = "linkedAttributeIds";
 
+        /// <summary>
+        /// Separates the items when the linked attribute IDs are read. White space around an item is
+        /// accepted.
+        /// </summary>
+        private const char LinkedAttributeIdsReadSeparator = ',';
+
+        /// <summary>
+        /// Separates the items when the linked attribute IDs are written.
+        /// </summary>
+        private const string LinkedAttributeIdsWriteSeparator = ", ";
+
         #endregion
 
         #region Constructors
@@ -35,6 +52,9 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="DimensionOptions"/> class.
         /// </summary>
+        /// <remarks>
+        /// The linked attribute IDs are unspecified until <see cref="AddLinkedAttributeIds"/> is called.
+        /// </remarks>
         public DimensionOptions()
         {
         }
@@ -42,7 +62,9 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="DimensionOptions"/> class.
         /// </summary>
-        /// <param name="linkedAttributeIds">Linked attribute IDs.</param>
+        /// <param name="linkedAttributeIds">
+        /// Linked attribute IDs. The collection is kept as passed, and this class never modifies it.
+        /// </param>
         /// <exception cref="ArgumentNullException">
         /// <paramref name="linkedAttributeIds"/> is null (Nothing in Visual Basic).
         /// </exception>
@@ -82,14 +104,80 @@
         public int? SheetId { get; set; }
 
         /// <summary>
-        /// Gets or sets a value indicating IDs of linked attributes.
+        /// Gets the IDs of linked attributes.
         /// </summary>
         /// <value>
-        /// Linked attributes.
+        /// Linked attributes, or <c>null</c> (Nothing in Visual Basic) if they are unspecified.
+        /// Adding or removing IDs through this class puts a new collection here.
         /// </value>
         public ICollection<int> LinkedAttributeIds { get; private set; }
 
         #endregion // Attributes
+
+        #region Linked Attributes
+
+        /// <summary>
+        /// Adds IDs to the linked attribute IDs. IDs that are already present are skipped.
+        /// </summary>
+        /// <param name="attributeIds">
+        /// The attribute IDs to add. If the linked attribute IDs are unspecified, an empty sequence
+        /// makes them explicitly empty.
+        /// </param>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="attributeIds"/> is null (Nothing in Visual Basic).
+        /// </exception>
+        public void AddLinkedAttributeIds(IEnumerable<int> attributeIds)
+        {
+            if (attributeIds == null)
+            {
+                throw new ArgumentNullException("attributeIds");
+            }
+
+            // Work on a copy: the current collection may belong to the caller or have a fixed size.
+            var changedIds = new List<int>(this.LinkedAttributeIds ?? new int[0]);
+            foreach (var attributeId in attributeIds)
+            {
+                if (!changedIds.Contains(attributeId))
+                {
+                    changedIds.Add(attributeId);
+                }
+            }
+
+            this.LinkedAttributeIds = new System.Collections.ObjectModel.Collection<int>(changedIds);
+        }
+
+        /// <summary>
+        /// Removes every occurrence of an ID from the linked attribute IDs.
+        /// </summary>
+        /// <param name="attributeId">The attribute ID to remove.</param>
+        /// <returns>
+        /// <c>true</c> if the ID was present; otherwise, <c>false</c>.
+        /// </returns>
+        /// <remarks>
+        /// Removing the last ID leaves an empty collection, not unspecified IDs.
+        /// </remarks>
+        public bool RemoveLinkedAttributeId(int attributeId)
+        {
+            if (this.LinkedAttributeIds == null || !this.LinkedAttributeIds.Contains(attributeId))
+            {
+                return false;
+            }
+
+            var changedIds = new List<int>(this.LinkedAttributeIds);
+            changedIds.RemoveAll(id => id == attributeId);
+            this.LinkedAttributeIds = new System.Collections.ObjectModel.Collection<int>(changedIds);
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the linked attribute IDs unspecified, so that they are left out of the XML.
+        /// </summary>
+        public void ResetLinkedAttributeIds()
+        {
+            this.LinkedAttributeIds = null;
+        }
+
+        #endregion // Linked Attributes
 
         #region IXmlSerializable Members
 
@@ -109,6 +197,8 @@
         /// Converts from XML.
         /// </summary>
         /// <param name="reader">The reader.</param>
+        /// <exception cref="FormatException">An item of the linked attribute IDs is not a whole number.</exception>
+        /// <exception cref="OverflowException">An item of the linked attribute IDs is out of range.</exception>
         public void ReadXml(XmlReader reader)
         {
             if (reader == null)
@@ -132,21 +222,9 @@
             this.SheetId = element.GetNullableAttributeValue<int>(DimensionOptions.SheetIdAttributeName);
             this.IncludeFilter = element.GetAttributeValue(DimensionOptions.IncludeFilterAttributeName, false);
 
-            // Without the attribute, LinkedAttributeIds keeps whatever value it had, which is null
-            // after the parameterless constructor.
-            var linkedAttributeIds = element.GetAttributeValue(DimensionOptions.LinkedAttributeIdsAttributeName, default(string))?.Split(',');
-            if (linkedAttributeIds != null && linkedAttributeIds.Length == 1 && linkedAttributeIds[0].Length == 0)
-            {
-                // An empty attribute stands for an empty collection.
-                this.LinkedAttributeIds = new System.Collections.ObjectModel.Collection<int>();
-            }
-            else if (!linkedAttributeIds.IsNullOrEmpty())
-            {
-                // The writer joins with ", ". For example, "1, 2" splits to "1" and " 2", and
-                // int.Parse accepts the leading space. An empty item such as "1,,2" makes
-                // int.Parse throw FormatException.
-                this.LinkedAttributeIds = new System.Collections.ObjectModel.Collection<int>(Array.ConvertAll(linkedAttributeIds, int.Parse));
-            }
+            // Without the attribute, LinkedAttributeIds becomes null, whatever value it had before.
+            this.LinkedAttributeIds = DimensionOptions.ParseLinkedAttributeIds(
+                element.GetAttributeValue(DimensionOptions.LinkedAttributeIdsAttributeName, default(string)));
         }
 
         /// <summary>
@@ -183,11 +261,58 @@
             // an empty collection.
             if (this.LinkedAttributeIds != null)
             {
-                var value = string.Join<int>(", ", this.LinkedAttributeIds);
+                var value = DimensionOptions.FormatLinkedAttributeIds(this.LinkedAttributeIds);
                 writer.WriteAttributeString(DimensionOptions.LinkedAttributeIdsAttributeName, value);
             }
         }
 
         #endregion //IXmlSerializable Members
+
+        #region Private Methods
+
+        private static ICollection<int> ParseLinkedAttributeIds(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            var parsedIds = new List<int>();
+
+            // An empty attribute stands for an empty collection.
+            if (value.Length > 0)
+            {
+                foreach (var item in value.Split(DimensionOptions.LinkedAttributeIdsReadSeparator))
+                {
+                    try
+                    {
+                        // XmlConvert accepts the space that the writer puts before an item.
+                        parsedIds.Add(XmlConvert.ToInt32(item));
+                    }
+                    catch (FormatException exception)
+                    {
+                        var message = string.Format(
+                            CultureInfo.InvariantCulture,
+                            "The attribute '{0}' has the value '{1}', in which the item '{2}' is not a whole number.",
+                            DimensionOptions.LinkedAttributeIdsAttributeName,
+                            value,
+                            item);
+                        throw new FormatException(message, exception);
+                    }
+                }
+            }
+
+            return new System.Collections.ObjectModel.Collection<int>(parsedIds);
+        }
+
+        private static string FormatLinkedAttributeIds(IEnumerable<int> attributeIds)
+        {
+            // XmlConvert keeps the sign of negative IDs independent of the current culture.
+            return string.Join(
+                DimensionOptions.LinkedAttributeIdsWriteSeparator,
+                attributeIds.Select(id => XmlConvert.ToString(id)));
+        }
+
+        #endregion // Private Methods
     }
 }
